After each recorded position move, putting the moved child back at its source index is far more involved than it needs to be. Every earlier move is revisited, its slot corrected through sorted lists of increases and decreases, and each correction searches the child list for the node and shifts it twice. This is hard to verify and wasteful for parents with many reordered children. Please rewrite this step so that one move costs a single rearrangement and the rule is easy to read. The recorded moves, their order and the resulting child order must stay the same.

The loop in FindMoves records one moved node at a time and then calls ReorderPossibleMoves, so that the destination list shows the node at its source index before the next search. The goal of that step is simple: the moved node lands in its source slot, nodes placed by earlier rounds stay in theirs, and everything else keeps its relative order. The present code reaches that goal by a long detour, and the detour is what I want to remove.

Today mMovesCache holds a TreeNodeWithPosition for every node already placed. BuildMovesToFix walks all of them and works out where each must stand before the move so that it ends up in its own slot after it. A position past the destination index gets one added, a position past the source index gets one taken away, and entries where nothing changes are skipped. The rest are split into two lists, sorted in opposite directions by PositionComparer, and applied through FixPositions before the moved node itself goes in.

The result is right, but only because several details hold together: highest first in one list, lowest first in the other, moved node last. The comments have to explain each of these. Even the naming works against the reader, since dstIsBeforeMove is a flag about the cached position and an mbAscendant value of true sorts in descending order. Anyone changing this step has to rebuild the whole argument first.

It also costs more than it should. FixPosition calls List.Remove, which searches from the front for an equal node, although the index is already known. Then it shifts the tail of the list, and Insert shifts it again. That happens for every cached node that needs correcting, on every move, on top of two allocated lists and two sorts. With many reordered children, the number of corrections grows with the number of moves already made.

Looking at what the corrections do, each one moves a placed node by exactly one slot, which swaps it with a neighbour. Since the sort order has already dealt with any placed neighbour, an unplaced node is what gets swapped past. So the relative order of the unplaced nodes never changes. The whole procedure amounts to this: take the moved node out, let the unplaced nodes between the two indices slide towards the gap, step over the placed slots, and drop the moved node into the slot that opens at its source index.

That can be written directly. I start with the destination index as the free slot and walk towards the source index, one step at a time, up or down depending on which is larger. A flagged slot is passed over. Any other slot hands its node to the free slot and becomes the free slot itself. When the walk has covered the source index, that slot is the free one, and the moved node goes there. No sorting and no corrections are needed, and only slots between the two indices are touched.

What has to be remembered between rounds shrinks to one bit per slot. A placed node always stands at its source index, so keeping the node next to its position is redundant once nothing moves it. A bool array of the length of the destination list is enough. FindMoves has already returned if the two lists differ in length, so source and destination indices both fit it. A set of integers would also work, but the indices are dense and the array is simpler to read.

Take a source order of A, B, C, D, E and a destination order of D, E, A, B, C, and suppose D is taken first, with source index 3 and destination index 0. The present code finds an empty cache, removes D and inserts it at 3, which gives E, A, B, D, C, and caches D at 3. The new walk goes over slots 1, 2 and 3: E slides to 0, A to 1, B to 2, and D lands at 3. The list is the same, and slot 3 is flagged.

Now E is furthest out of place, with source index 4 and destination index 0. At present the cached D at 3 lies past 0 but not past 4, so it goes into the increase list with position 4; the list becomes E, A, B, C, D, and moving E to 4 yields A, B, C, D, E. The new walk moves A to 0 and B to 1, steps over slot 3, moves C from 4 to 2, and puts E at 4. The outcome is again A, B, C, D, E, and D was never touched.

The other direction works the same way with a step of minus one. Say the list is P, Q, Y, M with Y placed at 2, and M goes from 3 to 0. The present code first pulls Y down to 1, giving P, Y, Q, M, and then inserts M at 0 for M, P, Y, Q. The new walk skips slot 2, moves Q to 3 and P to 1, and writes M to 0, which is the same M, P, Y, Q. A placed slot past both indices, where the old plus one and minus one cancel out, simply lies outside the walk, as does one before both.

Two conditions carry this. The source slot must not be flagged already, and that follows from the search treating a node at its source index as no longer out of place. The source and destination indices must also differ, which a real position change implies. Beyond that I rely on declaration ids being unique among the children of one parent, as the matching probably already assumes; with repeated ids the search could pick a node out of a flagged slot. That is worth confirming, but I do not want to add handling for it here.

I considered smaller repairs. Replacing Remove with RemoveAt would save a search but leave the two lists, the comparer and the ordering rules in place. Swapping the moved node with whatever stands at its source index would be shorter still, but it would disturb the order of the other nodes and so change which moves the next rounds record. Sliding keeps that order, and with it the moves that end up in the shared cache.

The flags can live in a local of FindMoves instead of a field. One caller creates a PositionMovesSearcher for its search and another keeps one in a field, and neither needs anything beyond the constructor and FindMoves, which keep their shape. The present field is rebuilt for each search, so it causes no wrong result, but passing the array as a parameter makes its lifetime plain. With that, TreeNodeWithPosition, PositionComparer, FixPositions and FixPosition have no purpose left and should go, and the header comment must stop naming mMovesCache.

Tests should pin the sequence of recorded moves, not only the set, because each round depends on the list the previous one left. The five-child example covers stepping over a placed slot while walking up. A case with a placed slot between the two indices while walking down is needed too, along with the three-child case from the comment, where A goes from 2 to 0 and B and C each slide by one. A longer shuffled list, checked to end in source order with every node present once, would guard the walk as a whole. The gain in time matters for wide parents, though the search itself probably remains the larger cost.

@@ -4,8 +4,8 @@
  * first cut down to the nodes not reported as deleted or added, then compared index by index. In a
  * loop, the node whose index differs most is recorded. Modifications that were only empty-line
  * changes are then removed for it and one neighbour, and the destination list is rearranged to put
- * the node at its source index. mMovesCache carries the nodes already placed, so later
- * rearrangements can restore their slots.
+ * the node at its source index. Slots filled that way are flagged, and later rearrangements step
+ * over them, so a node once placed is not shifted again.
  */
 using System.Collections.Generic;
 
@@ -15,11 +15,6 @@
 {
     internal class PositionMovesSearcher
     {
-        /// <summary>
-        /// Rebuilt for each search; each entry is a node already placed and the destination index
-        /// it was given.
-        /// </summary>
-        private List<TreeNodeWithPosition> mMovesCache;
         private DifferenceNodesCache mDifferencesCache;
 
         internal PositionMovesSearcher(DifferenceNodesCache differencesCache)
@@ -63,7 +58,8 @@
             if (srcPossibleMoves.Count != dstPossibleMoves.Count)
                 return;
 
-            mMovesCache = new List<TreeNodeWithPosition>();
+            // One flag per index, set once a moved node has been put there as its source index.
+            bool[] placedPositions = new bool[dstPossibleMoves.Count];
 
             MovedMatch movedMatch = null;
             while ((movedMatch = FindMovedWithBiggestPositionChanged(
@@ -81,7 +77,7 @@
 
                 // Afterwards the moved node sits at its source index, so it no longer counts as
                 // out of place in the next search.
-                ReorderPossibleMoves(dstPossibleMoves, movedMatch);
+                ReorderPossibleMoves(dstPossibleMoves, movedMatch, placedPositions);
             }
         }
 
@@ -193,63 +189,38 @@
         }
 
         /// <summary>
-        /// Runs after the move is recorded and before the next search. Example: source [A, B, C],
-        /// destination [B, C, A], match (0, 2). With no earlier moves, A is removed and inserted at
-        /// index 0, giving [A, B, C], and (A, 0) is cached.
+        /// Runs after the move is recorded and before the next search. The nodes between both
+        /// indices slide towards the slot the moved node leaves, stepping over the flagged slots,
+        /// and the moved node takes its source index, which is flagged in turn. Example: source
+        /// [A, B, C], destination [B, C, A], match (0, 2). C slides to 2, B to 1 and A goes to 0,
+        /// giving [A, B, C].
         /// </summary>
         void ReorderPossibleMoves(
             List<TreeNode> dstPossibleMoves,
-            MovedMatch movedMatch)
+            MovedMatch movedMatch,
+            bool[] placedPositions)
         {
             TreeNode dstMovedNode = dstPossibleMoves[movedMatch.DstPosition];
 
-            List<TreeNodeWithPosition> movesToIncreasePosition = new List<TreeNodeWithPosition>();
-            List<TreeNodeWithPosition> movesToDecreasePosition = new List<TreeNodeWithPosition>();
-            BuildMovesToFix(movedMatch, movesToIncreasePosition, movesToDecreasePosition);
-            // Increases go before decreases and the moved node goes last, since each
-            // remove-and-insert shifts the indices of the nodes between the old and new slots.
-            FixPositions(dstPossibleMoves, movesToIncreasePosition);
-            FixPositions(dstPossibleMoves, movesToDecreasePosition);
-
-            FixPosition(dstPossibleMoves, dstMovedNode, movedMatch.SrcPosition);
-            mMovesCache.Add(new TreeNodeWithPosition(dstMovedNode, movedMatch.SrcPosition));
-        }
-
-        /// <summary>
-        /// Works out where each already placed node ends up after this move: one slot later when it
-        /// is past the destination index, one slot earlier when it is past the source index, so
-        /// both together cancel out. Example: (Y, 2) with match (0, 3) becomes (Y, 1) in the
-        /// decrease list; (X, 4) with match (1, 3) stays at 4 and is skipped.
-        /// </summary>
-        void BuildMovesToFix(
-            MovedMatch movedMatch,
-            List<TreeNodeWithPosition> movesToIncreasePosition,
-            List<TreeNodeWithPosition> movesToDecreasePosition)
-        {
-            foreach (TreeNodeWithPosition pathMove in mMovesCache)
-            {
-                int newPosition = pathMove.Position;
-
-                bool dstIsBeforeMove = pathMove.Position > movedMatch.DstPosition;
-                if (dstIsBeforeMove)
-                    newPosition++;
-
-                if (pathMove.Position > movedMatch.SrcPosition)
-                    newPosition--;
-
-                if (pathMove.Position == newPosition)
-                    continue;
-
-                if (dstIsBeforeMove)
-                    movesToIncreasePosition.Add(new TreeNodeWithPosition(pathMove.Node, newPosition));
-                else
-                    movesToDecreasePosition.Add(new TreeNodeWithPosition(pathMove.Node, newPosition));
-            }
-
-            // Increases are applied from the highest position down, and decreases from the lowest
-            // up.
-            movesToIncreasePosition.Sort(new PositionComparer(true));
-            movesToDecreasePosition.Sort(new PositionComparer(false));
+            int srcPosition = movedMatch.SrcPosition;
+            int freePosition = movedMatch.DstPosition;
+            int step = srcPosition < freePosition ? -1 : 1;
+
+            for (int position = freePosition + step;
+                position != srcPosition + step;
+                position += step)
+            {
+                if (placedPositions[position])
+                    continue;
+
+                dstPossibleMoves[freePosition] = dstPossibleMoves[position];
+                freePosition = position;
+            }
+
+            // The source index is never flagged before this point, because the search skips nodes
+            // already in place. So it is the slot left free by the loop.
+            dstPossibleMoves[srcPosition] = dstMovedNode;
+            placedPositions[srcPosition] = true;
         }
 
         int FindNodePosition(TreeNode nodeToFind, List<TreeNode> nodes)
@@ -261,24 +232,6 @@
             }
 
             return -1;
-        }
-
-        void FixPositions(List<TreeNode> dstPossibleMoves, List<TreeNodeWithPosition> movesToFix)
-        {
-            foreach (TreeNodeWithPosition fixMove in movesToFix)
-            {
-                FixPosition(dstPossibleMoves, fixMove.Node, fixMove.Position);
-            }
-        }
-
-        /// <summary>
-        /// List.Remove takes out the first equal node and Insert puts it at position, which must
-        /// not exceed the list length after the removal.
-        /// </summary>
-        void FixPosition(List<TreeNode> dstPossibleMoves, TreeNode moved, int position)
-        {
-            dstPossibleMoves.Remove(moved);
-            dstPossibleMoves.Insert(position, moved);
         }
 
         TreeNode FindNode(TreeNode nodeToFind, List<TreeNode> nodes)
@@ -343,41 +296,5 @@
                 DstPosition = dstPosition;
             }
         }
-
-        class TreeNodeWithPosition
-        {
-            internal TreeNode Node { get; private set; }
-            internal int Position { get; private set; }
-
-            internal TreeNodeWithPosition(TreeNode node, int position)
-            {
-                this.Node = node;
-                this.Position = position;
-            }
-        }
-
-        class PositionComparer : IComparer<TreeNodeWithPosition>
-        {
-            private bool mbAscendant;
-
-            public PositionComparer(bool bAscendant)
-            {
-                mbAscendant = bAscendant;
-            }
-
-            /// <summary>
-            /// When bAscendant is true, a greater position compares as smaller, so Sort puts
-            /// greater positions first; false gives ascending order.
-            /// </summary>
-            public int Compare(TreeNodeWithPosition x, TreeNodeWithPosition y)
-            {
-                if (x.Position > y.Position)
-                    return mbAscendant ? -1 : 1;
-                else if (x.Position == y.Position)
-                    return 0;
-
-                return mbAscendant ? 1 : -1;
-            }
-        }
     }
 }
